Clearing a controller of all its axis groups currently means fetching the group names and ungrouping each one by hand. Offer this as a single call on the axis manager. It should do nothing when no groups exist, and stop with the usual exception at the first failure.

As the header comment puts it, every public method here builds one request and sends it under the module name "AxisManager". That is fine for single operations, but returning a controller to an ungrouped state takes several of them. Today a caller has to ask for the groups, loop over the names and ungroup each one. Each caller that wants a clean start before regrouping has to write that loop, including the case where there are no groups at all.

I want the loop to live here, built from GetAxisGroups and UngroupAxes rather than from a new command element. The element names are the wire format, and I cannot assume the controller understands a bulk request. Reusing the two methods also keeps error handling inside them: a MessageError still becomes an Exception with its returned text. Both calls are virtual, so a subclass that overrides either one is respected.

With groups "G1" and "G2", a caller now makes three calls: one for the list and two to ungroup. The new method makes the same three calls, in the order the list gives. If "G1" is refused, the exception leaves the loop and "G2" is never attempted. I prefer that to collecting errors, because the caller sees the failure at once and can call again, which fetches a fresh list. With no groups, the array probably arrives as null after deserialization, and a foreach over null would throw, so I return early in that case; an empty array simply runs the loop zero times.

The header's claim of one request per public method stops being true, so it needs to name the exception. The method will be on the class only; adding it to the interface would probably break other implementers and should be considered separately. Tests should pin down the request order for two groups, the stop after a refused first group, and that a null list sends no ungroup request.

@@ -1,7 +1,8 @@
 /*
  * Wraps axis and axis-group requests as XML-serializable command objects and sends each one
  * through the shared connection_ under the module name "AxisManager". Every public method builds
- * one CommTypes request and passes it to Send along with the reply type it expects. A MessageError
+ * one CommTypes request and passes it to Send along with the reply type it expects, except
+ * UngroupAllAxes, which calls GetAxisGroups and then UngroupAxes for each group. A MessageError
  * result becomes an Exception carrying its returned text; any other result is cast to that reply
  * type. The only state kept is the connection given to the constructor.
  */
@@ -149,6 +150,24 @@
 	    }	    
         }
 
+	/// <summary>
+	/// Ungroups every axis group in turn. The first failure throws and leaves the rest grouped.
+	/// </summary>
+        public virtual void UngroupAllAxes(  )
+        {	
+	    string[] groupNames ;
+	    GetAxisGroups( out groupNames ) ;
+	    // A reply that names no group can leave the array null.
+	    if ( groupNames == null )
+	    {
+		return ;
+	    }
+	    foreach ( string groupName in groupNames )
+	    {
+		UngroupAxes( groupName ) ;
+	    }
+        }
+
 	/// <returns> The max count </returns>
         public virtual UInt32 GetMaxAxisCount(  )
         {
